The drag test checks only the latest recorded object for a label. A doubled begin or end of a drag, or a Drag event that carries the wrong object partway through, could go unnoticed. Let tests read everything recorded under a label, and check the whole drag, including its order.

LabelRecordAction.Value returns the last record with a given label, so a test that reads through it sees one value however often the event fires. In the drag test, the object checks ask for PointerClick, EndDrag, LiftedFrom and DroppedOn this way. None of them looks at the object carried by BeginDrag or Drag, and the EndDrag check cannot tell one end from two.

Suppose the Drag records held the tray and then the toy. Value("Drag") would give the toy, so even adding a check in the present style would pass. With a Values method the same records come back as both objects in run order, and checking each against the toy fails on the tray. Likewise, two EndDrag records that both hold the toy satisfy the present Assert.Same, but Assert.Single rejects them.

I add Values next to Value rather than change what Value returns. The exercise, movement, utils and webcam tests call Value and expect a single latest object, so its result and its exception for a missing label have to stay. Reading Records directly in the test would also work, but it would repeat the filtering wherever a test cares about repeats. Values returns an empty array for an unknown label, which its comment should say, because Assert.All passes on an empty collection.

That empty case matters for Drag. The order check covers it: with no Drag label, Array.IndexOf gives -1, and the index of BeginDrag cannot be below that. I compare BeginDrag with the first Drag and the last Drag with EndDrag, which pins the sequence without fixing how many Drag events one stroke produces. I leave the hover events out, since which objects they report at the start and on release depends on the drop handling and still has to be checked. The existing assertions all stay.

@@ -70,6 +70,13 @@
         /// test here.
         /// </summary>
         public static object Value(string label) { return Records.Last(r => r.label == label).value; }
+
+        /// <summary>
+        /// Returns the value of every record with the label, in run order, for events that may
+        /// fire more than once. Unlike Value it does not throw for a label without records, but
+        /// returns an empty array.
+        /// </summary>
+        public static object[] Values(string label) { return Records.Where(r => r.label == label).Select(r => r.value).ToArray(); }
     }
 
     /// <summary>Label record nodes in the scripts that ScriptDefinition writes.</summary>
@@ -182,6 +189,16 @@
             Assert.Same(toy, LabelRecordAction.Value("EndDrag"));
             Assert.Same(shelf, LabelRecordAction.Value("LiftedFrom"));
             Assert.Same(tray, LabelRecordAction.Value("DroppedOn"));
+
+            // The one drag begins once and ends once, and every event of it carries the toy.
+            Assert.Same(toy, Assert.Single(LabelRecordAction.Values("BeginDrag")));
+            Assert.Same(toy, Assert.Single(LabelRecordAction.Values("EndDrag")));
+            Assert.All(LabelRecordAction.Values("Drag"), dragged => Assert.Same(toy, dragged));
+            // All Drag events lie between the begin and the end. A missing Drag has index -1 and
+            // fails the first check.
+            string[] labels = LabelRecordAction.Labels;
+            Assert.True(Array.IndexOf(labels, "BeginDrag") < Array.IndexOf(labels, "Drag"));
+            Assert.True(Array.LastIndexOf(labels, "Drag") < Array.IndexOf(labels, "EndDrag"));
         }
 
         [Fact]
